The demo database setup only looks for psql.exe under C:\Program Files. On a 64-bit machine with a 32-bit PostgreSQL installation, the client sits under C:\Program Files (x86), so it is not found and the generated batch gets no folder to change to. Setup should find psql there too, while machines where it is already found keep using the same folder.

The batch builder asks SafeEnumerateFiles for the folder holding psql.exe and passes it exactly one starting point, PathProgrammFiles, which is fixed to C:\Program Files. The comment above that call says what happens on a miss: the result is an empty string and the cd line is left without a target. A 32-bit PostgreSQL on 64-bit Windows normally installs under C:\Program Files (x86), a sibling of the searched folder rather than a child of it, so a recursive search can never reach it. The batch then depends on psql happening to be on the PATH, and otherwise the demo load fails.

What I want is a second starting point, tried only when the first yields nothing. I keep PathProgrammFiles as it is and put a PathProgrammFilesX86 field beside it in the same style, then go through the two in order and stop at the first non-empty result. Starting the search at C:\ would also cover both, but it would walk the whole drive and could pick up a stray psql.exe from a backup or an unpacked archive. Asking the environment for the Program Files location is tempting, but the answer depends on the bitness of the running process, and it could name a different folder from the one searched today. Two fixed folders keep the order predictable.

Take a machine whose only client is in C:\Program Files (x86)\PostgreSQL\9.6\bin. Today the single search returns "" and the cd line has no target. With the second folder included, the first pass still gives "", the second gives C:\Program Files (x86)\PostgreSQL\9.6\bin, and that becomes Pathprog. Now take a machine with C:\Program Files\PostgreSQL\12\bin as well: the first pass returns the same folder as it does now, the loop stops, and the x86 tree is never read. If neither tree has psql.exe, Pathprog ends up as "" exactly as before, so the comment about the empty cd target still holds once it speaks of both folders.

On 32-bit Windows the x86 folder does not exist. The search helper probably treats a missing folder as an empty one and returns "", but that has to be checked, because an exception there would turn a plain miss into a failure to write the batch at all. The other cost is time: a machine without psql in the first folder now has a second tree walked, which I accept because that is the very case where the extra look can help. The parentheses in the new path should be harmless to cd, since it is written as a plain line and not inside a parenthesised block.

The description at the top of the file says the batch uses the first folder under Program Files, so it has to mention the second location and the order. A test should pin three cases: psql only under the x86 folder, psql under both with the Program Files one winning, and psql under neither giving an empty string. Because both folders are private fixed values, such a test probably needs a prepared machine or a way to substitute those fields.

@@ -2,9 +2,9 @@
  * Creates a VBScript and a batch file in a per-user application data folder, then runs them to
  * load a demo SQL script into PostgreSQL with psql. CreateDemo calls CreateFileVbs first, because
  * it sets FullPathVbs and FullPathBat, and CreateFileBat writes to FullPathBat. The VBScript
- * starts the batch elevated. The batch changes to the first folder under Program Files that holds
- * psql.exe, pipes demo.sql into psql using the ParametersPostgreSQL connection values, and then
- * deletes itself.
+ * starts the batch elevated. The batch changes to the first folder that holds psql.exe, looked for
+ * under Program Files and then under Program Files (x86), pipes demo.sql into psql using the
+ * ParametersPostgreSQL connection values, and then deletes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
         private string fileBat = "CreateDBDemo.bat";
         private string fileVbs = "CreateDBDemoNoVision.vbs";
         private string PathProgrammFiles = @"C:\Program Files";
+        // A 32-bit PostgreSQL on 64-bit Windows is installed here instead.
+        private string PathProgrammFilesX86 = @"C:\Program Files (x86)";
         private string FullPathVbs { get; set; }
         private string FullPathBat { get; set; }
         private string fileScript = "demo.sql";
@@ -85,9 +87,18 @@
                 // expected in a Demo subfolder beside the assembly.
                 string pathScript = new Uri(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().CodeBase)).LocalPath + @"\Demo\" + fileScript;
                 var createLine = MainCreateLine(pathScript);
-                // Returns an empty string when no psql.exe is found, which leaves the cd line
-                // without a target.
-                var Pathprog = SafeEnumerateFiles(PathProgrammFiles, "psql.exe", System.IO.SearchOption.AllDirectories);
+                // Program Files comes first, so the x86 folder is only searched when nothing was
+                // found there. Pathprog stays an empty string when neither folder holds psql.exe,
+                // which leaves the cd line without a target.
+                var Pathprog = "";
+                foreach (var root in new[] { PathProgrammFiles, PathProgrammFilesX86 })
+                {
+                    Pathprog = SafeEnumerateFiles(root, "psql.exe", System.IO.SearchOption.AllDirectories);
+                    if (Pathprog != "")
+                    {
+                        break;
+                    }
+                }
                 FileStream fs = File.Create(FullPathBat);
                 StreamWriter stOut = new StreamWriter(fs, Encoding.UTF8);
                 stOut.WriteLine("CLS");
